Video and interstitial ads are meant to be shared between the two sources in rounds of ten, but a round really lasts eleven ads. The eleventh is picked at position eleven and then counted as the first ad of the next round, so every later round starts with a leftover credit. The random draw behind the weighted choice also has eleven possible values, 0 to 10, so a configured count does not mean that many in ten. Make rounds exactly ten ads, each starting with both source counts at zero, and draws run evenly from 1 to 10, so the configured shares hold.

The class keeps a position and one counter per source for each ad kind. A Set method stores which source is picked, and the Add method counts that ad afterwards. This order matters for everything below: when an ad is picked, the position has to describe that ad, and the counters have to describe the ads already shown in the same window. The starting value of 1 in allNumsOfVideo, whose comment says it is the ordinal of the current showing, fits that reading.

The Add methods break it at the end of a window. Both only restart when the total is already greater than 10. Counting the tenth ad therefore moves the total from 10 to 11, and nothing is cleared. The next ad is picked with the position at 11, a place that should not exist in a window of ten. Only when that ad is counted does the total return to 1, and the ad is credited to the fresh window at that moment.

Take the video side with allNumsOfVideo at 10, toutiaoNumsOfVideo at 7, youlianghuiNumsOfVideo at 2 and isYouLiangHuiOfVideo true. Today AddAllNums leaves 11, 7 and 3. If the flag is still true for the following ad, the next call gives 1, 0 and 1. So the ad about to be picked at position 1 already sees one credit in its window, although it is supposed to be the first. That surplus stays for the whole window: at position 10 the two counters add up to ten instead of nine.

With the restart moved to the tenth ad, the same starting values give 1, 0 and 0 straight away. The following ad is picked at position 1 with clean counters, and counting it with the flag still true gives 2, 0 and 1. The position runs from 1 to 10 and never reaches 11, and the number of credits is always one less than the position, in the first window and in every later one.

Changing the comparison alone is not enough. If the restart happened at 10 but still credited the current source, the tenth ad would be charged to the next window, and the leftover credit would survive with a shorter cycle. The crediting block in the restart branch has to go as well. Nothing is lost by that, because the tenth ad belongs to the window being closed, and its counters are cleared in the same step. I also leave the starting position at 1, since moving it to 0 would alter what the position means at the time of a pick.

The random draw has the same mistake in another form. RandomNumOfToutiaoOrYLH uses a range of 0 to 11 with the maximum excluded, which is eleven equally likely values. The draw is compared with a count from the CDN, and that count is only meaningful as so many out of ten. With a count of 3, the draws at or below it are 0, 1, 2 and 3, so four in eleven, roughly 36 percent. Drawing from 1 to 10 leaves 1, 2 and 3, which is exactly three in ten.

Narrowing the range at the top instead, to 0 through 9, also gives ten values, but four of them are still at or below 3, which makes the share worse. Starting at 1 is the version that matches the count. It also behaves at the ends: a count of 0 is never reached by any draw, where today a draw of 0 ties with it, and a count of 10 covers every draw.

Because the window length and the upper end of the draw are the same quantity, I want them to come from one private constant rather than from three separate literals. That keeps the video window, the interstitial window and the draw from drifting apart again. The public fields and method signatures keep their names and types, so the calls AdsManager makes to AddAllNumsOfInster and RangeOfTTOrYLH still compile; they simply get the corrected window and draw.

Two visible effects deserve a mention. Right after the tenth ad is counted, both counters read zero, so any code that displays window totals at that instant would no longer find ten there; whether such code exists still has to be checked. Also, the window only advances when GzAdManager.isYingYongBao is true, and that condition stays, whereas the new draw range applies regardless of it. The header and the summary of the interstitial method describe the old restart and the old range, so they need new wording too.

A test should count ten ads of each kind from a fresh instance and check that the position is back at 1 with both counters at 0, then count an eleventh and expect position 2 with a single credit on the flagged source. A second full window should behave identically, which is where the leftover credit shows up today. For the draw, many samples should stay within 1 and 10 and include both ends.

@@ -2,8 +2,8 @@
  * Chooses between two ad sources, called toutiao and YLH in the code, for video and for
  * interstitial ads, using counters and CDN settings read through getCdnData. For each ad kind, a
  * Set method stores the pick as an isYouLiangHui flag and the Add method then counts it. When
- * GzAdManager.isYingYongBao holds, that count runs in a window that restarts once allNums passes
- * 10. The Range methods draw a random value from 0 to 10, which isOpenYLH and isOpenYLHOfInster
+ * GzAdManager.isYingYongBao holds, that count runs in windows of ten ads, each closed by its tenth
+ * ad. The Range methods draw a random value from 1 to 10, which isOpenYLH and isOpenYLHOfInster
  * compare against the CDN YLH count. A choice falls back to the other source when the preferred
  * one reports it cannot show.
  */
@@ -12,6 +12,12 @@
 
 public class YouLiangHuiRateBuffer : Singleton<YouLiangHuiRateBuffer>
 {
+    /// <summary>
+    /// Number of ads in one counting window, and also the highest value of the random draw. The
+    /// CDN counts are shares out of this number.
+    /// </summary>
+    private const int AdsPerWindow = 10;
+
     //for video
     // 当前播放的视频第几次展示
     public int allNumsOfVideo = 1;
@@ -50,35 +56,30 @@
     /// </summary>
     public int RandomNumOfToutiaoOrYLH()
     {
-        // The int overload of Random.Range excludes its maximum, so results run from 0 to 10,
-        // which is eleven values.
-        int randomNum = UnityEngine.Random.Range(0, 11);
+        // The int overload of Random.Range excludes its maximum, so results run from 1 to
+        // AdsPerWindow. A draw at or below a CDN count of 3 therefore comes up exactly three
+        // times in ten on average.
+        int randomNum = UnityEngine.Random.Range(1, AdsPerWindow + 1);
         return randomNum;
     }
  
 
     /// <summary>
-    /// Does nothing unless GzAdManager.isYingYongBao is true. With allNumsOfInsterAds at 11, the
-    /// next call resets it to 1, clears both counters and credits the current source, so that
-    /// counter reads 1. Otherwise the total and one counter each rise by one.
+    /// Does nothing unless GzAdManager.isYingYongBao is true. Before the tenth ad of a window, the
+    /// total and the counter of the current source each rise by one. The tenth ad closes the
+    /// window: the total goes back to 1 and both counters go back to 0, ready for the next pick.
+    /// The total therefore stays between 1 and AdsPerWindow.
     /// </summary>
     public void AddAllNumsOfInster() {
         if (GzAdManager.isYingYongBao())
         {
-            if (allNumsOfInsterAds > 10)
-            {
+            if (allNumsOfInsterAds >= AdsPerWindow)
+            {
+                // The ad being counted belongs to the window that ends here, so it must not be
+                // credited to the new one.
                 allNumsOfInsterAds = 1;
                 youlianghuiNumsOfInsterAds = 0;
                 toutiaoNumsOfInsterAds = 0;
-                if (isYouLiangHuiOfInsterAds)
-                {
-                    youlianghuiNumsOfInsterAds++;
-
-                }
-                else
-                {
-                    toutiaoNumsOfInsterAds++;
-                }
             }
             else
             {
@@ -227,20 +228,13 @@
         // isYouLiangHuiOfVideo.
         if (GzAdManager.isYingYongBao())
         {
-            if (allNumsOfVideo > 10)
-            {
+            if (allNumsOfVideo >= AdsPerWindow)
+            {
+                // The video being counted is the last of its window, so the new window starts
+                // without any credit.
                 allNumsOfVideo = 1;
                 youlianghuiNumsOfVideo = 0;
                 toutiaoNumsOfVideo = 0;
-                if (isYouLiangHuiOfVideo)
-                {
-                    youlianghuiNumsOfVideo++;
-
-                }
-                else
-                {
-                    toutiaoNumsOfVideo++;
-                }
             }
             else
             {
